The right-hand zigzag accessible-neutral helper goes only from vector to picture and terminals. Someone holding a phase displacement in degrees must work out the vector by hand. Let the helper answer that directly, accepting negative and over-full-turn angles, with Undefined for angles matching no vector.

The constructor fills tables that are all keyed by vector, so every question put to this helper has to start from an EIECVector. The displacement angle is already present, but only inside the bitmap names: the comment above the image table says the number is the vector index times 30, with V2 giving V60.bmp and V9 giving V270.bmp. A caller with an angle in hand has to repeat that arithmetic elsewhere, and nothing here handles wrap-around or an angle that falls between vectors.

I want a method that takes whole degrees, brings them into the range 0 to 359, forms the matching bitmap name and searches ImageFilename for it. Dividing by 30 and casting to the enum would be shorter, but it would rely on the numeric values of EIECVector, which these lines do not establish. A fourth table keyed by angle would state the same relation twice. Searching the existing table keeps one source, at the price of making the file name pattern matter to code, so the comment there should say so. The header's claim that the folder string is the only difference from the left-hand class also has to be narrowed to what the constructor sets.

Today 60 has no route to V2 through this class. With the method, 60 forms V60.bmp and returns V2. For -90, the C# remainder is -90, adding 360 gives 270, and the result is V9. A full turn of 360 becomes 0 and gives V0. An input of 45 forms V45.bmp, which the multiples-of-30 naming never produces, so it returns Undefined instead of rounding to a neighbour that would show the wrong picture.

The helper is created with no arguments for EWindingSubType.ZigZagRight_AccessibleNeutral, and that keeps working because the constructor's signature and assignments stay as they are. Code that holds the helper as its base type probably needs the concrete type to reach the new lookup. A test should pin all twelve multiples of 30, one negative angle, one above 360, and an in-between angle such as 45.

@@ -3,8 +3,9 @@
  * then builds three tables keyed by Undefined and V0 to V11: bitmap names, clockwise designators
  * and counter-clockwise designators. Because the base constructor has already run, these
  * assignments override whatever tables it left. The tables match those of
- * ZigZagLeftAccessibleNeutral entry for entry, so the folder string is the only difference between
- * the two classes.
+ * ZigZagLeftAccessibleNeutral entry for entry, so the folder string is the only difference in what
+ * the two constructors set. VectorFromDisplacement reads the bitmap table the other way, from an
+ * angle in degrees to its vector.
  */
 namespace Obsaro.ObsaroTestAssistant.util.WindingConfigHelpers
 {
@@ -16,6 +17,7 @@
             // The file name number is the vector index times 30, so V2 gives V60.bmp, V6 gives
             // V180.bmp and V9 gives V270.bmp. Undefined keeps Undefined.bmp. A repeated key would
             // make this initializer throw ArgumentException when the object is created.
+            // VectorFromDisplacement searches for these names by angle, so keep the pattern.
             ImageFilename = new System.Collections.Generic.Dictionary<Obsaro.SFRA6DataModel.EIECVector, string>
             {
                 {SFRA6DataModel.EIECVector.Undefined,   "Undefined.bmp"},
@@ -73,5 +75,22 @@
                 {SFRA6DataModel.EIECVector.V11,        ETerminalDesignators.CC_132}
             };
         }      
+
+        // Returns the vector whose phase displacement is the given number of degrees. Negative
+        // angles and angles of a full turn or more are wrapped into 0 to 359 first. An angle that
+        // belongs to no vector gives Undefined.
+        public Obsaro.SFRA6DataModel.EIECVector VectorFromDisplacement(int degrees)
+        {
+            int angle = ((degrees % 360) + 360) % 360;
+            string filename = "V" + angle + ".bmp";
+            foreach (var entry in ImageFilename)
+            {
+                if (entry.Value == filename)
+                {
+                    return entry.Key;
+                }
+            }
+            return SFRA6DataModel.EIECVector.Undefined;
+        }
     }
 }
